Asking the PIT-R builder for input data more than once in the same scope gives wrong figures. The yearly costs and tax advance carry over from every earlier call, so a second taxpayer, or the same one asked for again, gets inflated totals. A taxpayer without matching payroll rows receives whatever the previous one left behind, and a result already handed out changes when the next call runs. Each call should return a self-contained result for the requested taxpayer and year only. A single call must give the same figures as today. These amounts go into a tax declaration, so they must not mix between people.

The builder holds one `PitRDto` in a readonly field, and `GetPitRInputData` fills and returns that same object every time. The comment on the field says so openly: each call adds `Costs` and `TaxAdvance` onto whatever the object already holds. That is only correct if an instance is used for exactly one call. Nothing in the signature hints at such a rule, because the method takes a taxpayer and a year and reads like an ordinary query.

The registration makes this matter. The builder is added as a scoped service behind `IPitRAttachment`, so everything that asks for it within one scope gets the same instance and the same `PitRDto`. Whether some flow prepares several taxpayers inside one scope still has to be checked, but producing declarations for a group of employees is probably a normal thing to do here, and the class should not depend on nobody doing it.

The damage is uneven, which makes it easy to miss. The monthly list is replaced on every call that has rows, so the monthly amounts are right for the latest taxpayer. The yearly totals are never reset, so they are right only for the first. Take a taxpayer with two March rows: a PT16 row with value 100, costs 20 and advance 5, and another row, neither PT16 nor PT17, with value 50, costs 10 and advance 3. Assuming a new DTO starts its totals at zero, the first call gives index 2 an `AmountPaid` of 150 and a `TaxfreeAmountPt16` of 100, with `Costs` 30 and `TaxAdvance` 8. Repeating the call today gives the same month but `Costs` 60 and `TaxAdvance` 16. The months look plausible and the totals are doubled.

The path without rows is worse. It returns the shared object straight away, so if the second request is for someone with no matching payroll elements, the result still shows the first person's March amount of 150, their costs of 30 and their advance of 8. An empty answer should be empty. With the new lines that person gets a freshly created `PitRDto` with nothing from anyone else in it, and the repeated call above gives 30 and 8 again.

There is a third effect, on results already handed out. Both calls return the same reference, so a caller that keeps the first result while asking for the second sees the first one change underneath. Collecting results in a list would give several entries pointing at one object. Two calls overlapping on one instance would also write into the same DTO, since the method awaits the query before it starts folding.

The smallest repair I can think of is to set `Costs` and `TaxAdvance` back to zero at the start of each call. That fixes the doubled totals, but the empty path would still return the old monthly list unless that were cleared too, and the sharing of one reference would remain. It would also need remembering whenever the DTO gains another accumulated property. Registering the builder as transient is no better: it lies outside this class, and one consumer holding one instance could still call it twice. The state itself is the fault, so I remove the field and let each call own its result.

Once the field is gone, the folding needs nothing from the instance. I therefore give it its own static method, `BuildPitR`, which takes the rows, creates the DTO with its twelve slots, and returns it. Being static is useful here beyond tidiness: the code that adds up tax figures cannot reach instance state, so the same mistake cannot creep back without someone visibly changing the signature. `GetPitRInputData` is left with fetching rows, answering the empty case and handing over to the fold.

I also separate what happens to one month from what happens to the year. `AddToMonth` receives one slot and one row, adds the value to `AmountPaid`, and then adds it to the PT16 or PT17 tax-free amount when the position says so. Today the expression that picks the slot from `row.Month - 1` is repeated three times inside the loop; in the new form it appears once, and the yearly totals sit right beside it. I keep the if and else-if comparison on `PositionOnPitR` as it is, because the rule itself is not in question.

Some behaviour has to stay exactly as it is. When there are no rows, no monthly list is assigned today on a first call, and I keep that instead of handing back twelve empty slots, since a consumer may well tell the two cases apart. A month outside 1 to 12 still throws when the slot is picked. I do not want to skip such a row, because that would leave its money out of a declaration silently. The difference is that a failure halfway through now abandons a local object, whereas today the half-added totals stay in the field and leak into the next call.

For callers, the method keeps its name, parameters and return type, and the registration compiles unchanged. The one difference they can notice is the intended one: two calls return two separate objects. Code that relied on the totals building up across calls, or on getting the same instance back, would behave differently. I consider that unlikely, as the monthly list never accumulated in the same way, but it is worth a look at the consumers before merging.

The cost is negligible. Each call allocates one more small DTO, while the twelve monthly objects are already created anew on every call that has rows. The rows are walked in the same order and added with the same operators, so a single call on a new builder gives the same sums as before.

Tests should go through `GetPitRInputData` on one builder instance with a connection that supplies known rows. The first should ask twice for the March taxpayer and expect 150, 100, 30 and 8 both times, with two distinct objects. The second should follow that taxpayer with one who has no rows, and expect no monthly list and no carried totals. A third should keep the first result, request a different taxpayer, and check that the first result has not moved. One more with a PT17 row would pin that it raises `AmountPaid` and `TaxfreeAmountPt17` but leaves `TaxfreeAmountPt16` alone.

@@ -1,8 +1,9 @@
 /*
  * Reads one taxpayer's payroll elements for a year from the company database with Dapper and folds
- * them into a PitRDto. GetPitRRows returns sums grouped per month, standard type and declaration
- * position. GetPitRInputData then spreads those sums over twelve monthly slots, splits out the
- * PT16 and PT17 tax-free amounts, and totals costs and tax advances for the year.
+ * them into a PitRDto of its own for every call. GetPitRRows returns sums grouped per month,
+ * standard type and declaration position. BuildPitR then spreads those sums over twelve monthly
+ * slots and totals costs and tax advances for the year, while AddToMonth splits out the PT16 and
+ * PT17 tax-free amounts. The builder keeps no taxpayer data between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,6 @@
     internal class PitRAttachmentBuilder : IPitRAttachment
     {
         private readonly IOptimaDbConnectionFactory _companyConnectionFactory;
-        /// <summary>
-        /// One PitRDto per builder instance; every call fills and returns this same object, adding
-        /// Costs and TaxAdvance onto whatever it already holds.
-        /// </summary>
-        private readonly PitRDto _pitRDto = new PitRDto();
 
         public PitRAttachmentBuilder(IOptimaDbConnectionFactory companyConnectionFactory)
         {
@@ -35,38 +31,37 @@
         {
             var rows = await GetPitRRows(taxpayerId, year);
 
-            // With no rows, the DTO is returned without a monthly list being assigned here.
+            // With no rows, a new DTO is returned without a monthly list being assigned here.
             if (!rows.Any())
             {
-                return _pitRDto;
+                return new PitRDto();
             }
 
-            // Twelve slots, index 0 for month 1 through index 11 for month 12; a Month outside 1
-            // to 12 throws when indexed.
-            _pitRDto.PaidAmountsToTaxpayer = Enumerable.Range(0, 12).Select(i => new PitRMonthlyAmounts()).ToList();
+            return BuildPitR(rows);
+        }
+
+        /// <summary>
+        /// Folds the rows of one taxpayer and one year into a PitRDto created here, so nothing from
+        /// an earlier call can end up in the monthly amounts or in the yearly totals.
+        /// </summary>
+        private static PitRDto BuildPitR(IEnumerable<PitRPayoutRows> rows)
+        {
+            var pitRDto = new PitRDto
+            {
+                // Twelve slots, index 0 for month 1 through index 11 for month 12; a Month outside
+                // 1 to 12 throws when indexed.
+                PaidAmountsToTaxpayer = Enumerable.Range(0, 12).Select(i => new PitRMonthlyAmounts()).ToList()
+            };
 
             foreach (var row in rows)
             {
-                // Several rows can share a month, because grouping also splits by type and
-                // position, so their values add up. For example, two March rows of 100 and 50
-                // leave index 2 with AmountPaid 150; if the 100 row is PT16, TaxfreeAmountPt16
-                // also rises by 100.
-                _pitRDto.PaidAmountsToTaxpayer[row.Month - 1].AmountPaid += row.Value;
+                AddToMonth(pitRDto.PaidAmountsToTaxpayer[row.Month - 1], row);
 
-                if (row.PositionOnPitR == PositionOnPitRType.TaxFreeAmountOrTaxAdvancesPT16)
-                {
-                    _pitRDto.PaidAmountsToTaxpayer[row.Month - 1].TaxfreeAmountPt16 += row.Value;
-                }
-                else if (row.PositionOnPitR == PositionOnPitRType.TaxFreeAmountOrTaxAdvancesPT17)
-                {
-                    _pitRDto.PaidAmountsToTaxpayer[row.Month - 1].TaxfreeAmountPt17 += row.Value;
-                }
-
-                _pitRDto.Costs += row.Costs;
-                _pitRDto.TaxAdvance += row.TaxAdvance;
+                pitRDto.Costs += row.Costs;
+                pitRDto.TaxAdvance += row.TaxAdvance;
             }
 
-            return _pitRDto;
+            return pitRDto;
         }
 
         private async Task<IEnumerable<PitRPayoutRows>> GetPitRRows(int taxpayerId, int year)
@@ -111,5 +106,25 @@
                 return await connection.QueryAsync<PitRPayoutRows>(query, parameters);
             }
         }
+
+        /// <summary>
+        /// Adds one row to the slot of its month. Several rows can share a month, because grouping
+        /// also splits by type and position, so their values add up. For example, two March rows of
+        /// 100 and 50 leave the March slot with AmountPaid 150; if the 100 row is PT16,
+        /// TaxfreeAmountPt16 also rises by 100.
+        /// </summary>
+        private static void AddToMonth(PitRMonthlyAmounts month, PitRPayoutRows row)
+        {
+            month.AmountPaid += row.Value;
+
+            if (row.PositionOnPitR == PositionOnPitRType.TaxFreeAmountOrTaxAdvancesPT16)
+            {
+                month.TaxfreeAmountPt16 += row.Value;
+            }
+            else if (row.PositionOnPitR == PositionOnPitRType.TaxFreeAmountOrTaxAdvancesPT17)
+            {
+                month.TaxfreeAmountPt17 += row.Value;
+            }
+        }
     }
 }
